The endpoint feedback API can read HTTP feedback subscriptions and register them, but it offers no way to remove one. A subscription that is no longer wanted stays on the endpoint and keeps its slot until something else overwrites it. We want to remove a single slot by number, and also to remove every slot that points at a given server, learning which slots were cleared. The second case must include half-configured slots that the status read leaves out. A refused removal should throw, as registering does. Reading and registering must behave as they do today.

The class covers two thirds of a subscription's life. GetHttpFeedbackStatusAsync reads what the endpoint holds and SetHttpFeedbackAsync writes one slot, but nothing takes a slot away again. The only remedy it offers for an unwanted subscription is to register something else over it, which is no remedy when nothing else is wanted there. The path that addresses endpoints by device id already has a deregister call for a slot, so the direct XML path is the one that lags behind.

The first need is simple: given a slot number, post a Deregister command and check the answer. The register command is a Command root holding HttpFeedback, which in turn holds an element with command="True" and the slot. I keep that shape, so removing slot 3 sends a Deregister element containing only FeedbackSlot 3. No URL, Format or expressions belong there, so the builder takes a bare int and not an HttpFeedback with most of its fields unset.

The second need is cleanup by server. A caller who is moving or retiring a receiver knows its URL, not the slot numbers. It could read the status and loop itself, but the public read keeps only slots that have a URL, a status and at least one expression. That filter suits a caller asking which subscriptions are usable. It is wrong for cleanup, because a slot with a URL and no expressions still occupies its place and would be missed.

Take a status document where slot 1 has the URL in question, a status and one expression, while slot 2 has the same URL and a status but no Expression element. Under the present condition, slot 2 fails the Expressions.Any() test and is never added, so the caller gets a list with slot 1 alone. Under the new lines the parser keeps both, the public read filters slot 2 out again, and removal by server clears 1 and 2 and returns both numbers.

So the completeness test has to move from the parser to the public read. ParseHttpFeedbackStatus returns every slot with an integer item, and GetHttpFeedbackStatusAsync applies the same three conditions with Where and ToList. Where preserves order, so existing callers receive the same slots in the same sequence. The request and parsing sit in ReadHttpFeedbackSlotsAsync, which both the public read and the cleanup use. I prefer this to a boolean on the public method, because callers who do not care about broken slots should not have to learn that they exist.

Once the parser keeps incomplete slots, an HttpFeedback can have a null ServerUrl or Status. That never reaches a caller of the public read, but it matters to the matching. If someone passes a null serverUrl, plain equality would match every slot without a URL, and the cleanup would send pointless commands for empty slots. The match therefore requires a non-empty URL on the slot first. With a null or empty argument nothing matches and the returned list is empty.

URL comparison is ordinary string equality. The subscriber also compares ServerUrl with its own external URL through the plain operator, so both agree on what counts as the same server. Ignoring case or trailing slashes would be friendlier in places, but it could also remove a subscription that belongs to a different path, and removal is the wrong operation to be generous with.

For the reply, SetHttpFeedbackAsync currently posts the document, picks one of two result elements depending on the software type, and throws unless the status is OK. A removal needs exactly the same steps with a different element name and a different message. Copying that block would also mean a third copy of the credentials header, so I let the posting half become SendHttpFeedbackCommandAsync, which receives the result element name and the opening words of the failure message.

Registration must not change through this. For a reply whose HttpFeedbackRegisterResult carries status "Error", the present code throws "Failed to set httpfeedback, status: Error". Under the new lines the caller supplies "Failed to set httpfeedback" and the helper appends ", status: Error", so the text is identical. A reply without the element or the attribute still yields null, still differs from "OK", and still throws with nothing after the colon. The check for a successful HTTP status still comes before parsing.

The TC variant needs care. For registering, that software answers with FeedbackRegisterResult where others use HttpFeedbackRegisterResult. I follow the same pattern for removal, with FeedbackDeregisterResult and HttpFeedbackDeregisterResult. That is an inference from the naming of the register replies, and it should be checked on a real unit of each kind before anyone relies on it. If a name were wrong, the slot would probably be cleared and the call would still throw, which is at least a loud failure.

The new methods take their arguments in the same order as SetHttpFeedbackAsync: address, endpoint type as an int, username, password, and then the thing to act on. The endpoint type is needed even though the Deregister document is the same for both kinds of software, because it decides which result element to look for. The comparison with C_Series_TC is one line, so I repeat it and do not build a helper around it.

Cleanup by server works through the slots one after another and lets the first failure escape. If slots 1 and 2 match and the endpoint refuses 2, slot 1 is already gone, the caller gets an exception naming slot 2, and no list is returned. I accept that, since a second call reads the status afresh and should find only what remains. Collecting failures and continuing would need an aggregate error that nothing else here uses. The slot number goes into the removal message because in a loop the status alone would not say which slot was refused.

A test should first hold the old behaviour in place: the public read still omits slots lacking a URL, a status or expressions, and a refused registration still throws its present text. For removal by number, it should check the posted document and both result names, as well as the exception for a non-OK status and for a missing result element. Since the methods speak HTTP through a client they own, this probably means a small local listener that returns prepared XML.

For removal by server, the useful fixture has four slots: one complete match, one match without expressions, one pointing elsewhere, and one with no URL. The call should deregister and return just the first two, in document order. Repeating it with a null URL should post nothing and return an empty list, which pins down the guard in the matching. Nothing needs to change in existing callers, as every signature they use stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Reads and registers HTTP feedback subscriptions on a video endpoint through its XML HTTP
+ * Reads, registers and removes HTTP feedback subscriptions on a video endpoint through its XML HTTP
  * interface. GetHttpFeedbackStatusAsync fetches the httpfeedback status and turns each complete
  * slot into an HttpFeedback. SetHttpFeedbackAsync writes one HttpFeedback to its slot with a
- * Register command and checks the endpoint's reply. Both take Basic credentials per call and throw
- * on responses outside 2xx, so errors surface as exceptions rather than false results.
+ * Register command and checks the endpoint's reply. DeregisterHttpFeedbackAsync clears one slot and
+ * DeregisterHttpFeedbackByServerUrlAsync clears every slot that points at a server. All take Basic
+ * credentials per call and throw on responses outside 2xx, so errors surface as exceptions rather
+ * than false results.
  */
 using DorviLia.Core.Library;
 using System.Net;
@@ -38,7 +40,22 @@
             };
         }
 
+        /// <summary>
+        /// Returns the slots that carry a non-empty URL, a non-empty Status and at least one
+        /// Expression. Other slots are left out without notice, so the list can be empty.
+        /// </summary>
         public async Task<List<HttpFeedback>> GetHttpFeedbackStatusAsync(string endpointAddress, string endpointUsername, string endpointPassword)
+        {
+            var httpFeedbacks = await ReadHttpFeedbackSlotsAsync(endpointAddress, endpointUsername, endpointPassword);
+            return httpFeedbacks.Where(x => !string.IsNullOrEmpty(x.ServerUrl) &&
+                                            !string.IsNullOrEmpty(x.Status) &&
+                                            x.Expressions.Any()).ToList();
+        }
+
+        /// <summary>
+        /// Fetches every numbered slot, including those that are empty or only partly configured.
+        /// </summary>
+        async Task<List<HttpFeedback>> ReadHttpFeedbackSlotsAsync(string endpointAddress, string endpointUsername, string endpointPassword)
         {
             string requestUrl = endpointAddress + "/getxml?location=status/httpfeedback";
             var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
@@ -62,28 +79,67 @@
             // endpoint type as an int.
             bool isTCSoftware = endpointType == (int)DorviLia.Appliance.Core.Library.Config.EndpointType.C_Series_TC;
             string xmlData = CreateHttpFeedbackRegisterCommand(httpFeedback, isTCSoftware);
+            await SendHttpFeedbackCommandAsync(requestUrl, endpointUsername, endpointPassword, xmlData,
+                isTCSoftware ? "FeedbackRegisterResult" : "HttpFeedbackRegisterResult", "Failed to set httpfeedback");
+        }
+
+        /// <summary>
+        /// Posts one command document and checks the status attribute of the named result element
+        /// under the Command root. failureMessage opens the exception text when it is not OK.
+        /// </summary>
+        async Task SendHttpFeedbackCommandAsync(string requestUrl, string endpointUsername, string endpointPassword, string xmlData, string resultElementName, string failureMessage)
+        {
             var request = new HttpRequestMessage(HttpMethod.Post, requestUrl);
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("basic", Convert.ToBase64String(System.Text.ASCIIEncoding.ASCII.GetBytes(endpointUsername + ":" + endpointPassword)));
             request.Content = new StringContent(xmlData, System.Text.Encoding.UTF8, "text/xml");
             var response = await this.Client.SendAsync(request);
             response.EnsureSuccessStatusCode();
             var xmlResponse = XDocument.Parse(await response.Content.ReadAsStringAsync());
-            string registerResult;
-            if (isTCSoftware)
-            {
-                registerResult = xmlResponse.XPathSelectElement("Command/FeedbackRegisterResult")?.Attribute("status")?.Value;
-            }
-            else
-            {
-                registerResult = xmlResponse.XPathSelectElement("Command/HttpFeedbackRegisterResult")?.Attribute("status")?.Value;
-            }
-            // A missing result element or status attribute leaves registerResult null, which also
+            string? commandResult = xmlResponse.XPathSelectElement("Command/" + resultElementName)?.Attribute("status")?.Value;
+            // A missing result element or status attribute leaves commandResult null, which also
             // throws, with an empty status shown in the message.
-            if (registerResult != "OK")
-            {
-                throw new Exception($"Failed to set httpfeedback, status: {registerResult}");
-            }
-
+            if (commandResult != "OK")
+            {
+                throw new Exception($"{failureMessage}, status: {commandResult}");
+            }
+
+        }
+
+        /// <summary>
+        /// Clears one slot. endpointType is used as in SetHttpFeedbackAsync, here only to choose
+        /// the result element: FeedbackDeregisterResult for TC software, otherwise
+        /// HttpFeedbackDeregisterResult.
+        /// </summary>
+        public async Task DeregisterHttpFeedbackAsync(string endpointAddress, int endpointType, string endpointUsername, string endpointPassword, int feedbackSlot)
+        {
+            string requestUrl = endpointAddress + "/putxml";
+            bool isTCSoftware = endpointType == (int)DorviLia.Appliance.Core.Library.Config.EndpointType.C_Series_TC;
+            string xmlData = CreateHttpFeedbackDeregisterCommand(feedbackSlot);
+            await SendHttpFeedbackCommandAsync(requestUrl, endpointUsername, endpointPassword, xmlData,
+                isTCSoftware ? "FeedbackDeregisterResult" : "HttpFeedbackDeregisterResult", $"Failed to deregister httpfeedback slot {feedbackSlot}");
+        }
+
+        /// <summary>
+        /// Clears every slot whose URL equals serverUrl, also slots without a Status or Expression,
+        /// and returns the cleared slot numbers. The first slot that fails throws; slots cleared
+        /// before it stay cleared.
+        /// </summary>
+        public async Task<List<int>> DeregisterHttpFeedbackByServerUrlAsync(string endpointAddress, int endpointType, string endpointUsername, string endpointPassword, string serverUrl)
+        {
+            List<int> deregisteredSlots = new List<int>();
+
+            var httpFeedbacks = await ReadHttpFeedbackSlotsAsync(endpointAddress, endpointUsername, endpointPassword);
+            foreach (var httpFeedback in httpFeedbacks)
+            {
+                // A slot without a URL never matches, not even a null or empty serverUrl.
+                if (!string.IsNullOrEmpty(httpFeedback.ServerUrl) && httpFeedback.ServerUrl == serverUrl)
+                {
+                    await DeregisterHttpFeedbackAsync(endpointAddress, endpointType, endpointUsername, endpointPassword, httpFeedback.FeedbackSlot);
+                    deregisteredSlots.Add(httpFeedback.FeedbackSlot);
+                }
+            }
+
+            return deregisteredSlots;
         }
 
         /// <summary>
@@ -107,10 +163,24 @@
         }
 
         /// <summary>
-        /// Keeps only HttpFeedback elements under the Status root whose item attribute is an
-        /// integer and that carry a non-empty URL, a non-empty Status and at least one Expression.
-        /// Any other element is dropped without notice, so a valid response can still yield an
-        /// empty list.
+        /// Builds &lt;Command&gt;&lt;HttpFeedback&gt;&lt;Deregister command="True"&gt; holding only
+        /// the slot, which is the same for TC and other software.
+        /// </summary>
+        string CreateHttpFeedbackDeregisterCommand(int feedbackSlot)
+        {
+            XElement xmlData = new XElement("Command",
+                new XElement("HttpFeedback",
+                    new XElement("Deregister", new XAttribute("command", "True"),
+                        new XElement("FeedbackSlot", feedbackSlot)
+                    )));
+
+            return xmlData.ToString();
+        }
+
+        /// <summary>
+        /// Keeps every HttpFeedback element under the Status root whose item attribute is an
+        /// integer, even when its URL, Status or Expressions are missing. Callers decide which
+        /// slots are complete enough for them.
         /// </summary>
         List<HttpFeedback> ParseHttpFeedbackStatus(string xml)
         {
@@ -145,12 +215,7 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(httpFeedback.ServerUrl) &&
-                        !string.IsNullOrEmpty(httpFeedback.Status) &&
-                        httpFeedback.Expressions.Any())
-                    {
-                        httpFeedbacks.Add(httpFeedback);
-                    }
+                    httpFeedbacks.Add(httpFeedback);
                 }
             }
 
@@ -160,7 +225,8 @@
     }
     /// <summary>
     /// Slot settings used for both reading and writing; ServerUrl comes from URL when parsing and
-    /// is sent as ServerUrl when registering.
+    /// is sent as ServerUrl when registering. ServerUrl and Status stay null when a parsed slot
+    /// lacks them; GetHttpFeedbackStatusAsync leaves such slots out.
     /// </summary>
     public class HttpFeedback
     {
